Each WS-Security header in an outgoing SOAP message carries a Signature template whose SignedInfo may list several Reference elements, for example one for the Body and one for another header block. The signer reads only the first Reference URI. It then replaces the template's whole SignedInfo with one that holds a single Reference. Every other part the template asked to have signed silently drops out of the message, and the receiver sees a signature that covers less than its template promised. The signer should sign every Reference the template lists, in the template's order. Single-reference templates and derived signers that sign one node must keep working as they do now.

Today SignSoapMessage visits each wsse:Security node and reads two things from it: the soapenv:actor attribute, and the URI of a Reference inside ds:Signature/ds:SignedInfo. The URI comes from SelectSingleNode on the path ending in ds:Reference/@URI, so only the first matching attribute is ever seen. That one string goes to SignNode. SignNode builds a GostSignedXml with exactly one Reference, computes the signature and passes the result to ApplySignature. ApplySignature removes the template's SignedInfo and SignatureValue and prepends the computed ones in their place.

That last step is where the gap shows. The template's SignedInfo is not merged with the computed one; it is removed outright. Suppose a template lists References "#body" and "#ts". Today refId is "#body", the computed SignedInfo contains one Reference with URI "#body", and after ApplySignature the message's SignedInfo also contains only "#body". The "#ts" Reference the template asked for is gone, no error is raised, and nothing in the output hints that coverage shrank. For a single-reference template the behaviour is correct, which is probably why this has gone unnoticed.

What I want is one signature per Security header whose SignedInfo carries one Reference per Reference in the template, in the same order. Both the GostSignedXml and the XML-DSig model support several references under one SignedInfo. Each Reference gets its own digest, and one SignatureValue covers the canonicalized SignedInfo. So this is the natural shape, rather than producing several Signature elements per header, which the template does not provide room for and ApplySignature could not place.

The collection step becomes a small private helper that selects every @URI attribute under ds:Signature/ds:SignedInfo/ds:Reference and returns their values in document order. I deliberately select the attributes rather than the Reference elements. That keeps today's treatment of a Reference with no URI attribute: it is skipped, exactly as the current SelectSingleNode skips it. If the template has no URI at all, today refId is null and the Reference gets Uri "", meaning the whole document. The helper returns a single empty string in that case, so that template still produces one whole-document Reference. I keep duplicates as the template states them rather than silently deduplicating. Signing the same URI twice is harmless, and second-guessing the template is not this class's job.

The Id lookup is an inline lambda today. It is the XPath that finds any element whose attribute with local name Id equals the URI without its leading '#'. GostSignedXml calls this handler once per Reference it resolves. With several references it will now be called several times per signature. I move it into a private static method so it is named, documented once and passed as a method group. While doing so I make it return null for a null or empty id instead of calling TrimStart on null. GostSignedXml should not ask for an empty id anyway, because an empty URI is resolved as the whole document, so this changes nothing observable. It only matches the nullable string the delegate type already declares.

SignNode is protected, and its comment says derived signers overriding SignSoapMessage reuse it, so its signature must stay exactly as it is. My first thought was an overload taking a collection of URIs under the same name. But a derived signer passing null for refId would then hit an ambiguity between string? and a collection parameter, both of which accept null. That would break compilation of code that compiles today. So the multi-reference path gets its own protected method name. SignNode becomes a one-line delegation that wraps refId ?? "" in a one-element array. That is byte-for-byte the Uri the old code put on its single Reference.

The new method does what SignNode did: it creates the GostSignedXml, sets the certificate, installs the handler when nodeToSignFunc is not null, sets exclusive C14N and the key's signature method, builds the throwaway KeyInfo with the actor Id, computes, and hands off to ApplySignature. The one structural difference is a loop adding a Reference per URI. The Reference construction moves into a private static factory taking the URI and the digest method. Every Reference keeps the same two transforms, enveloped-signature then exclusive C14N. For a Reference whose target does not contain the Signature, the enveloped transform has nothing to strip, so applying it uniformly is safe and keeps the output predictable. The digest method is looked up once per signature instead of once per Reference, since it depends only on the certificate.

An empty collection has no sensible meaning. SignedXml refuses to compute a signature with no references, but its message would not point at the cause, so the new method throws an ArgumentException naming refIds up front. SignSoapMessage can never pass an empty collection, because its helper always yields at least one entry. The check only matters to derived signers calling the new method directly.

ApplySignature itself needs no logic change. It still removes the template's SignatureValue and SignedInfo and prepends the computed ones, so SignedInfo ends up first and SignatureValue second with the template's KeyInfo after them. The computed SignedInfo now holds every Reference, so replacing the template's wholesale is correct rather than lossy. I add a comment saying that, because the reason the wholesale replacement is safe is not obvious from the removal lines alone. The file header comment currently says SignSoapMessage reads "the Reference URI" and that SignNode signs "the element carrying that Id". That becomes false, so I reword it to every Reference URI and one signature per header, in template order.

Some edge cases are worth stating. If one of several URIs names an element that does not exist, the handler returns null for it and GostSignedXml fails the whole signature, as it does today for a single missing element. The whole header then fails rather than being signed with a partial SignedInfo, which is the behaviour I want. The ordering of References in the output follows the order of URIs returned by the helper, which is document order of the template. A verifier that compares against the template will therefore see the same sequence. The KeyInfo, BinarySecurityToken and SecurityTokenReference handling are untouched, as are the actor lookup and the certificate fetch.

Callers build the signer through the factories with just the crypto engine and the subject key id, and then call SignSoapMessage. None of that surface changes. For every existing single-reference template the output is identical: one Reference, same URI, same transforms, same digest and signature methods. A new using for System.Collections.Generic is needed for the list and the read-only collection interface.

A test should pin down four things. First, a template with References "#body" and "#ts" yields a SignedInfo with exactly two References, in that order, each with a DigestValue, and the signature verifies. Second, a single "#body" template still produces exactly one Reference with URI "#body". Third, a template whose Reference lacks a URI still produces one Reference with an empty URI. Fourth, a derived signer calling SignNode with a null refId compiles and behaves as before. It is also worth asserting that a template with two Security headers still gets two independent signatures, each covering only its own header's references.

I considered honouring each template Reference's own transforms and digest method instead of imposing ours. But the file's stated contract is that the algorithms follow the certificate's key, and changing that would alter what receivers verify against. Keeping one uniform policy and only widening which elements get covered is the smaller, safer step.

@@ -1,12 +1,14 @@
 /*
  * Fills pre-built WS-Security signature blocks in a SOAP message with GOST XML signatures.
- * SignSoapMessage walks each wsse:Security header, reading its actor and the Reference URI already
- * in its Signature template, and SignNode signs the element carrying that Id. ApplySignature then
+ * SignSoapMessage walks each wsse:Security header, reading its actor and every Reference URI already
+ * in its Signature template, and one signature per header covers all the elements carrying those
+ * Ids, in template order. ApplySignature then
  * swaps the computed SignedInfo and SignatureValue into the existing Signature, writes the
  * certificate into BinarySecurityToken and points KeyInfo at it. The digest and signature
  * algorithms follow the certificate's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -67,47 +69,86 @@
             foreach (XmlNode securityNode in securityNodes)
             {
                 var actorName = securityNode.SelectSingleNode("@soapenv:actor", NsManager)?.InnerText;
-                var refId = securityNode.SelectSingleNode("ds:Signature/ds:SignedInfo/ds:Reference/@URI",
-                    NsManager)?.InnerText;
-
-                // Finds the element whose attribute with local name Id, in any namespace, equals
-                // the URI without its leading '#'. For example, a Reference URI of "#body" matches
-                // an element such as soapenv:Body wsu:Id="body".
-                SignNode(soapMessage, securityNode,
-                    nodeToSignFunc: (XmlDocument xml, string refId) =>
-                        xml.SelectSingleNode($"//*[@*[local-name()='Id' and . =\"{refId.TrimStart('#')}\"]]") as XmlElement,
-                    refId, actorName, certificate);
+                var refIds = GetTemplateReferenceUris(securityNode);
+
+                // One signature per header covers every Reference its template lists, in template
+                // order, so a template that references both the Body and another block keeps both.
+                SignReferences(soapMessage, securityNode, FindElementById, refIds, actorName, certificate);
             }
 
         return soapMessage;
     }
 
     /// <summary>
+    /// Reads the URI of every ds:Reference in the template's SignedInfo, in document order.
+    /// References without a URI attribute are skipped. When the template has no URI at all, a
+    /// single empty URI is returned, which in XML-DSig means the whole document.
+    /// </summary>
+    private IReadOnlyList<string> GetTemplateReferenceUris(XmlNode securityNode)
+    {
+        var uris = new List<string>();
+        var uriNodes = securityNode.SelectNodes("ds:Signature/ds:SignedInfo/ds:Reference/@URI", NsManager);
+        if (uriNodes != null)
+            foreach (XmlNode uriNode in uriNodes)
+                uris.Add(uriNode.InnerText);
+
+        if (uris.Count == 0)
+            uris.Add("");
+
+        return uris;
+    }
+
+    /// <summary>
+    /// Finds the element whose attribute with local name Id, in any namespace, equals the URI
+    /// without its leading '#'. For example, a Reference URI of "#body" matches an element such as
+    /// soapenv:Body wsu:Id="body". Each Reference of a signature is resolved through it separately.
+    /// </summary>
+    private static XmlElement? FindElementById(XmlDocument xml, string? refId)
+    {
+        var id = refId?.TrimStart('#');
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        return xml.SelectSingleNode($"//*[@*[local-name()='Id' and . =\"{id}\"]]") as XmlElement;
+    }
+
+    /// <summary>
     /// Protected so that derived signers overriding SignSoapMessage can reuse it. With a null
-    /// nodeToSignFunc, the default Id lookup of GostSignedXml is kept.
+    /// nodeToSignFunc, the default Id lookup of GostSignedXml is kept. Signs a single reference;
+    /// with no refId the Uri is empty, which in XML-DSig means the whole document.
     /// </summary>
     protected XmlDocument SignNode(XmlDocument messageXml, XmlNode securityNode,
         Func<XmlDocument, string?, XmlElement>? nodeToSignFunc, string? refId, string? actorName,
         X509Certificate2 certificate)
     {
+        return SignReferences(messageXml, securityNode, nodeToSignFunc, new[] { refId ?? "" }, actorName,
+            certificate);
+    }
+
+    /// <summary>
+    /// Computes one signature whose SignedInfo holds a Reference for each entry of refIds, in the
+    /// given order, and applies it to the Security header. An empty entry references the whole
+    /// document. With a null nodeToSignFunc, the default Id lookup of GostSignedXml is kept.
+    /// </summary>
+    protected XmlDocument SignReferences(XmlDocument messageXml, XmlNode securityNode,
+        Func<XmlDocument, string?, XmlElement>? nodeToSignFunc, IReadOnlyCollection<string> refIds,
+        string? actorName, X509Certificate2 certificate)
+    {
+        if (refIds.Count == 0)
+            throw new ArgumentException("At least one reference URI is required.", nameof(refIds));
+
         var signedXml = new GostSignedXml(messageXml);
         signedXml.SetSigningCertificate(certificate);
 
         if (nodeToSignFunc != null)
             signedXml.GetIdElementHandler = (xmlDocument, refIdValue) => nodeToSignFunc(xmlDocument, refIdValue);
 
-        // With no refId the Uri is empty, which in XML-DSig means the whole document. The
-        // enveloped-signature transform keeps the Signature itself out of the digest, and
-        // exclusive C14N canonicalizes the rest.
-        var reference = new Reference
-        {
-            Uri = refId ?? "",
-            DigestMethod = GetDigestMethod(certificate),
-        };
-        reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-        reference.AddTransform(new XmlDsigExcC14NTransform());
-
-        signedXml.AddReference(reference);
+        // The digest method depends only on the certificate, so it is looked up once and shared
+        // by every Reference of this signature.
+        var digestMethod = GetDigestMethod(certificate);
+        foreach (var refId in refIds)
+            signedXml.AddReference(CreateReference(refId, digestMethod));
+
         signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
         signedXml.SignedInfo.SignatureMethod = GetSignatureMethod(certificate);
 
@@ -130,6 +171,8 @@
         string base64Certificate)
     {
         var signatureNode = securityNode.SelectSingleNode("ds:Signature", NsManager);
+        // The computed SignedInfo holds every Reference that was signed, so the template's own
+        // SignedInfo is replaced wholesale without losing any of its references.
         signatureNode.RemoveChild(signatureNode.SelectSingleNode("ds:SignatureValue", NsManager));
         signatureNode.RemoveChild(signatureNode.SelectSingleNode("ds:SignedInfo", NsManager));
 
@@ -151,6 +194,24 @@
 </wsse:SecurityTokenReference>";
     }
 
+    /// <summary>
+    /// With an empty uri the Reference covers the whole document, as XML-DSig defines. The
+    /// enveloped-signature transform keeps the Signature itself out of the digest, and exclusive
+    /// C14N canonicalizes the rest.
+    /// </summary>
+    private static Reference CreateReference(string uri, string digestMethod)
+    {
+        var reference = new Reference
+        {
+            Uri = uri,
+            DigestMethod = digestMethod,
+        };
+        reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+        reference.AddTransform(new XmlDsigExcC14NTransform());
+
+        return reference;
+    }
+
     private static string GetDigestMethod(X509Certificate2 certificate)
     {
         // The digest URI is the name of the hash algorithm that the certificate's public key
